Apply in NativeScrollbarTheme builds each trace message by hand. The "scroll-theme:" prefix, the colon separators and the invariant eight-digit hex formatting are typed out separately at every call site, and the two catch clauses repeat the same record line. This makes it easy for the dark, system, reset and unavailable messages to drift apart. Build these messages in one place, with exactly the text they have today.

Apply does three things: it picks a theme, calls SetWindowTheme and records what happened to LayoutTrace. The recording is the noisiest part. The first record concatenates "scroll-theme:", then a ternary that picks "dark:" or "system:", then result.ToString("X8", CultureInfo.InvariantCulture). The reset record repeats the prefix and the same formatting call, but on the fallback value. Both catch clauses write the identical literal "scroll-theme:unavailable". So the message layout is "prefix, step, colon, hex code", but it exists only by convention, spread across four string expressions. In the dark/system ternary the trailing colon is even folded into the step literals, while the reset record has it typed before the call.

I want that layout to live in one place. I'll add a private RecordTheme(string outcome) that prepends "scroll-theme:" and calls LayoutTrace.Record with the control. An overload RecordTheme(string outcome, int hresult) appends ":" and the hex code, formatted the same way as today. Then the try block reads as the sequence of steps it really is: set the theme, record "dark" or "system" with its result, and on a failed dark request record "reset" with the fallback result. Each catch shrinks to RecordTheme("unavailable"). I keep the two separate catch clauses instead of merging them with an exception filter. Filters need a newer language version than anything this file relies on today, and the duplication is already gone once each clause is a single call. I also don't move to string interpolation, because the explicit invariant-culture formatting should stay visible and unchanged.

The observable output must not change, because these traces are probably compared or grepped while diagnosing layout. Take a dark request that fails with 0x80070490 and a fallback that succeeds. Today that gives "scroll-theme:dark:80070490", then "scroll-theme:reset:00000000". With the helpers, "dark" plus ":" plus the same hex gives the same first string, and "reset" plus ":00000000" gives the same second one. A system request returning 0 gives "scroll-theme:system:00000000" either way. A missing uxtheme entry point still yields "scroll-theme:unavailable" exactly.

The ordering must also survive. The fallback SetWindowTheme call still runs only when result != 0 and dark. It still happens after the first record and before its own record. The cache fields are still assigned before the try, so a failing call is not retried, and the comments above them stay accurate. No caller is affected. DHost and MemCleaner only construct the class and call Apply, and neither signature changes.

A test should pin down the exact trace strings for the four outcomes: dark success, system success, dark failure followed by reset, and the unavailable path. It should check that the hex is zero-padded to eight digits and keeps the two's-complement form for negative HRESULTs. That is what would catch an accidental doubled or missing colon in the new helpers.

@@ -36,6 +36,16 @@
             control.SystemColorsChanged += (sender, e) => Apply();
         }
 
+        private void RecordTheme(string outcome)
+        {
+            LayoutTrace.Record(control, "scroll-theme:" + outcome);
+        }
+
+        private void RecordTheme(string outcome, int hresult)
+        {
+            RecordTheme(outcome + ":" + hresult.ToString("X8", CultureInfo.InvariantCulture));
+        }
+
         public void Apply()
         {
             if (control.IsDisposed || !control.IsHandleCreated) return;
@@ -51,16 +61,15 @@
             {
                 // A nonzero HRESULT for the dark theme falls back to the system theme.
                 int result = SetWindowTheme(handle, dark ? "DarkMode_Explorer" : null, null);
-                LayoutTrace.Record(control, "scroll-theme:" + (dark ? "dark:" : "system:") + result.ToString("X8", CultureInfo.InvariantCulture));
+                RecordTheme(dark ? "dark" : "system", result);
                 // Only a failed dark request is reset; a failed system request is left as is.
                 if (result != 0 && dark)
                 {
-                    int fallback = SetWindowTheme(handle, null, null);
-                    LayoutTrace.Record(control, "scroll-theme:reset:" + fallback.ToString("X8", CultureInfo.InvariantCulture));
+                    RecordTheme("reset", SetWindowTheme(handle, null, null));
                 }
             }
-            catch (DllNotFoundException) { LayoutTrace.Record(control, "scroll-theme:unavailable"); }
-            catch (EntryPointNotFoundException) { LayoutTrace.Record(control, "scroll-theme:unavailable"); }
+            catch (DllNotFoundException) { RecordTheme("unavailable"); }
+            catch (EntryPointNotFoundException) { RecordTheme("unavailable"); }
         }
 
         [DllImport("uxtheme.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
